When a grid's own spec sets no default and leaves some cell unset, the fallback only works if the parent config's spec is one plain number. A parent spec with row or column selections, which is legal for the grid itself, fails with a raw FormatException. A zero or negative parent number is accepted, although the grid's own spec rejects it.

The parent's spec should follow the same rules as the grid's own. Unset cells should take the parent's value for that cell, then its default. A missing or invalid parent spec, or a cell with no value in either spec, should raise ArgumentException.

The constructor that takes a ConfigStore reads a spec, walks its tokens and stores values as a default, row values, column values or cell values. When no default has been set, it counts the cells whose CellStates entry is 0. If there are any, it passes the parent's spec to float.Parse in one piece and stores the result as the default. The comment there admits the assumption that the parent's value is one plain number.

That assumption is the cause of the problem. The parent's spec is fetched with the same lookup key as the grid's own spec, so it is natural for it to use the same grammar. As soon as it contains a selection token or a second value, float.Parse throws a FormatException. This call is outside the token loop, so nothing turns that into the ArgumentException that a bad token in the grid's own spec produces.

There is a second gap in the same call. The token loop rejects any value that is not above zero, and its comment concludes that every stored value is positive. The parent's number skips that check, so a parent spec of "-4" becomes the default -4. Anything that relies on positive values then gets a negative one for every cell that falls back to the default.

The smallest fix would be to search the parent's spec for a bare number and use only that. I don't want to do this, because it would silently drop the parent's row, column and cell values. If the parent says that one column has a special value, a grid that says nothing about that column should get the special value, not the general default. So inheritance has to work per cell.

Another option is to run the parent's tokens directly against this grid and skip cells that are already set. That would force me to work out here how the parent's own row, column and cell values rank against each other, and GridBase probably already decides that. It is safer to read the parent's spec into a separate grid of the same size and ask that grid for each value through GetCellValue.

For that I move the token loop into ApplySpec, which both grids use. A private constructor takes a spec string and only applies it. It never reads a config and never settles a default, so reading the parent's spec cannot recurse, and its default correctly stays null when the spec has none. That null matters, because it tells me whether the parent has a default to hand on. Outside code cannot reach this constructor, so it does not affect how existing calls are resolved.

The remaining work of the old constructor goes into SettleDefault. It still does nothing when the grid has its own default, because that default already covers every cell, and the parent is not read in that case. When there are unset cells, it calls InheritFromParent and returns if a default came back. Otherwise it carries on to the existing step that makes the value of cell (0,0) the default.

Inside InheritFromParent, a cell that this spec has set is left alone, so the grid's own values always win. An unset cell that the parent covers by a row, column or cell value gets a copy through SetCellValue. I copy it as a cell value on purpose, since a copied row or column value could also reach cells that this spec has already set. The values went in as floats, so casting them back to float before storing them keeps the same kind of stored value.

Take a 2 by 2 grid whose own spec is "t0 5", where t0 presumably selects row 0, and a parent spec of "10 c1 20". Today the constructor finds two unset cells in row 1, calls float.Parse("10 c1 20") and fails with a FormatException. With the new code, row 0 keeps 5, cell (1,1) receives 20 from the parent's column 1, and the default becomes 10, which covers cell (1,0).

With the same own spec and a parent spec of "10", both versions give a default of 10 and no inherited cell values, so the plain number that works now keeps working. With a parent spec of "-4", the present code stores -4, while the new code throws the same ArgumentException that the grid's own spec would throw for "-4". This is a deliberate tightening, and the task asks for it.

A parent without a default needs care. If the parent spec is "t1 20" in the same example, both cells of row 1 receive 20, no default is inherited, and every cell is now covered. The existing promotion step then applies: cell (0,0) has 5, so 5 becomes the default and the source of that value is dropped. Cell (0,0) may now hold an inherited cell value, which has state 3, and that case already clears the single-cell entry. Only its comment needs to mention the new origin.

If neither spec gives a cell a value, there is nothing sensible to store. I throw an ArgumentException that names the row, the column and the parent's spec, instead of letting a promoted default hide the gap. An empty parent spec should end there too, because it has no tokens to apply. A parent that has no spec gives an ArgumentNullException from float.Parse today. It will give a plain ArgumentException with the text already used for a missing own spec, and code that catches ArgumentException handles both. A config with no parent at all is dereferenced as before, and I leave that alone.

DocumentLayoutSet builds its grid with the ConfigStore constructor, and FormatSet2 uses the three-argument one and copies the grid through bsgf. Both public signatures stay as they are, and I add no field, so a copy has nothing new to carry. One thing still has to be checked: SetCellValue in the base class should mark only the addressed cell, because the loop reads the other states while it is filling them.

Tests should pin down the three kinds of parent: a plain number, a default with selections, and selections without a default. They should also check that the grid's own row value beats a parent value for the same cell, and that a parent is not consulted when the grid has its own default. For errors, they should expect ArgumentException for a missing parent spec, a bad parent token, a parent value of zero and a cell that neither spec covers.

@@ -2,9 +2,11 @@
  * Grid whose values can be filled from a spec string read from a ConfigStore. A token starting
  * with 't' selects rows, one starting with 'c' selects columns, and any other token must be a
  * positive float. That float is applied to the current selection as the default value, a row
- * value, a column value or a value for each intersecting cell. If no default is set after parsing,
- * one is taken from the parent config when some cell is unset. Otherwise the value of cell (0,0)
- * becomes the default and the override it came from is removed.
+ * value, a column value or a value for each intersecting cell. If no default is set after parsing
+ * and some cell is unset, the parent config's spec is read by the same rules. Its row, column and
+ * cell values fill the unset cells, and its default becomes the default. If there is still no
+ * default, every cell is covered, so the value of cell (0,0) becomes the default and the override
+ * it came from is removed.
  */
 using System;
 
@@ -24,6 +26,22 @@
         if (spec == null)
             throw new ArgumentException(StringTable2.Lookup(-2076512968));
 
+        ApplySpec(spec);
+        SettleDefault(rowCount, columnCount, kind, config);
+    }
+
+    // Grid that holds only what one spec string says. It reads no config and its default may stay
+    // unset, which lets InheritFromParent see whether the parent's spec has a default at all.
+    private SpecStringParser(int rowCount, int columnCount, byte kind, string spec)
+        : base(rowCount, columnCount, kind)
+    {
+        ApplySpec(spec);
+    }
+
+    // Applies the tokens of the spec to this grid in order. The grid's own spec and the parent's
+    // spec both go through here, so they share one grammar and the same checks.
+    private void ApplySpec(string spec)
+    {
         // Selection state: 0 means nothing selected, 1 means columns only, 2 means rows only and 3
         // means both. For example, a 'c' token followed by a 't' token moves the state from 1 to
         // 3.
@@ -61,7 +79,8 @@
                     throw new ArgumentException(StringTable2.Lookup(-2076512929) + token, ex);
                 }
 
-                // Zero and negative values are rejected, so every stored value is positive.
+                // Zero and negative values are rejected, so every stored value is positive. This
+                // includes the values inherited from the parent's spec.
                 if (value <= 0f)
                     throw new ArgumentException(StringTable2.Lookup(-2076512906) + value.ToString());
 
@@ -105,7 +124,12 @@
                 columns = null;
             }
         }
-
+    }
+
+    // Makes sure that the grid has a default once its own spec has been applied. A default from
+    // the grid's own spec covers every cell, so the parent is not read in that case.
+    private void SettleDefault(int rowCount, int columnCount, byte kind, ConfigStore config)
+    {
         // Any cell whose state is 0 is counted as covered by no row, column or cell value.
         if (GetDefaultValue() == null)
         {
@@ -121,14 +145,16 @@
 
             if (unsetCount != 0)
             {
-                // The parent's spec is parsed as a single float. This assumes the parent's value
-                // is one plain number.
-                SetDefaultValue(float.Parse(config.GetParent().GetValue(StringTable2.Lookup(-2076513012))));
-                return;
-            }
-
-            // Every cell is covered at this point, so the value of (0,0) becomes the default. The
-            // switch then drops the source of that value, based on the state of (0,0).
+                // The parent may cover the unset cells without having a default of its own. In
+                // that case the default still has to be taken from (0,0) below.
+                InheritFromParent(rowCount, columnCount, kind, config);
+                if (GetDefaultValue() != null)
+                    return;
+            }
+
+            // Every cell is covered at this point, by this spec or by the parent's, so the value
+            // of (0,0) becomes the default. The switch then drops the source of that value, based
+            // on the state of (0,0).
             SetDefaultValue(GetCellValue(0, 0));
             switch (CellStates[0][0])
             {
@@ -154,10 +180,47 @@
                 case 3:
                     CellStates[0][0] = 0;
                     // The cell entry is keyed by a looked-up string, and clearing it removes the
-                    // single-cell override for (0,0).
+                    // single-cell override for (0,0), whether it was set here or inherited.
                     CellValues[StringTable2.Lookup(-2076506083)] = null;
                     break;
             }
         }
     }
+
+    // Fills the cells that this grid's spec leaves unset with the parent's values and takes over
+    // the parent's default if there is one. Without a parent default, every unset cell must be
+    // covered by a row, column or cell value of the parent.
+    private void InheritFromParent(int rowCount, int columnCount, byte kind, ConfigStore config)
+    {
+        string parentSpec = config.GetParent().GetValue(StringTable2.Lookup(-2076513012));
+        if (parentSpec == null)
+            throw new ArgumentException(StringTable2.Lookup(-2076512968));
+
+        SpecStringParser parent = new SpecStringParser(rowCount, columnCount, kind, parentSpec);
+        bool parentHasDefault = parent.GetDefaultValue() != null;
+        for (int row = rowCount - 1; row >= 0; row--)
+        {
+            for (int column = columnCount - 1; column >= 0; column--)
+            {
+                // A value from this grid's own spec wins over anything the parent says.
+                if (CellStates[row][column] != 0)
+                    continue;
+
+                if (parent.CellStates[row][column] != 0)
+                {
+                    // Copied as a cell value, because a row or column value could also reach
+                    // cells that this grid's spec has already set.
+                    SetCellValue(row, column, (float)parent.GetCellValue(row, column));
+                }
+                else if (!parentHasDefault)
+                {
+                    throw new ArgumentException("No value for row " + row + ", column " + column
+                        + " in the spec or in the parent spec: " + parentSpec);
+                }
+            }
+        }
+
+        if (parentHasDefault)
+            SetDefaultValue((float)parent.GetDefaultValue());
+    }
 }
